Reading a request or response body from the logging context costs far more than the body itself. Each context sets up its own stream pool, which is discarded with the context. The request body is copied in full before it is decoded, and even a tiny body pays for a full-size character buffer and a growing text writer. With body logging on, this happens on every request. Make reading both bodies allocate and copy much less. The text returned, the rewound request body, the way the response stream is closed and the public signatures must stay as they are.

The cost sits in the logging context and in the helper that turns a stream into text. A context is handed to the callback once for each request and response, so anything its constructor or its two body getters allocate is multiplied by the request rate. That makes this a hot path even though each single call looks harmless.

The most wasteful part is the constructor of RequestResponseLoggingContext, which builds a new RecyclableMemoryStreamManager. Such a manager only pays off when it outlives many streams, because its purpose is to hand returned blocks to the next stream. Here it lives exactly as long as one context, so its pool is empty when GetRequestBody first asks for a stream, and whatever that stream gives back is thrown away with the manager. The context pays for pooling and gets a reused block only if GetRequestBody is called on it again. The library's blocks are also large, probably 128 KB by default, so logging a short JSON body may well allocate far more than the body holds.

The second cost is the copy itself. GetRequestBody enables buffering, rewinds request.Body, copies all of it into the recyclable stream, rewinds the body again and only then decodes the copy. Yet the body is already seekable at that point, or the first Seek would fail. The copy gives the decoder nothing it could not get from request.Body directly.

I think the copy exists because of how ReadStreamInChunks ends. It wraps the stream in a StreamReader inside a using block, and disposing that reader closes the underlying stream. Reading request.Body that way would close it, and the rewind meant for later readers would then fail. The intermediate stream works as a sacrificial copy. StreamReader has a constructor with a leaveOpen argument, which solves the same problem without copying a byte.

One alternative is to make the manager static, or to pass the middleware's own manager into the context. Either would make the pool useful, but both keep a full copy that serves no purpose, and passing it in would touch a public constructor that other code may call. Once the request is read in place, the context needs no manager at all, so I drop the field and its initialisation and leave the constructor's parameters alone.

Leaving the stream open has to be a choice for each caller of the helper. The response path closes the captured stream after the first read today, so a second GetResponseBody on the same context fails at the Seek. Leaving it open would be friendlier, but it would change when the captured stream is released and what a repeated call does, and that is a separate decision from making this cheaper. So ReadStreamInChunks takes a leaveOpen parameter: GetResponseBody passes false and keeps today's behaviour, and GetRequestBody passes true.

The helper has its own overhead. Every call allocates a char array of 4096 elements, which is 8 KB, plus a StringWriter whose builder starts small and grows as chunks arrive. I rent the array from ArrayPool<char>.Shared and return it in a finally block, so a failing read does not lose it. A rented array may be longer than requested and may hold old characters, so every read asks for ReadChunkBufferLength and every use is bounded by the count ReadBlock returned, never by the array's own length.

Most logged bodies are probably short, and for those no builder is needed. ReadBlock keeps reading until it has the requested count or reaches the end, so a result below 4096 means the whole text is already in the chunk. In that case I create the string straight from the chunk. Take a 200-character ASCII request body. At present it is copied into a fresh recyclable stream, read once for 200 characters and again for 0, and passed through the StringWriter. With the new lines there is one ReadBlock returning 200, and the string is built from those characters. The text is identical.

Longer bodies still need a builder, but it can start at a sensible size. Under UTF-8 a text never has more characters than its stream has bytes, so stream.Length is a good upper estimate. I cap it at 32768 characters, which is 64 KB and stays below the usual large object threshold of 85,000 bytes; beyond that the builder grows by itself. A 10000-character ASCII body gets a capacity of 10000. Today its reads are 4096, 4096, 1808 and 0; the new loop stops after 1808, because a short block already marks the end. The existing comment describes that final zero read, so it has to be rewritten.

The boundary case is a body of exactly 4096 characters. The first block is full, so the short path does not apply; the builder takes the block, the next read returns 0, nothing is appended and the loop ends. The result is the same 4096 characters as today. An empty body reads 0 at once and gives an empty string, which is also what the StringWriter yields.

Decoding has to stay the same as well. The single-argument StreamReader constructor means UTF-8, byte order mark detection and a 1024-byte buffer. The constructor with leaveOpen makes me state all of these, so I spell out the same values. I keep 1024 on purpose: the 4096-character request is larger than that internal buffer, which should let the reader decode straight into our chunk, and a bigger buffer would only be another allocation per call.

For the request stream, Length may report only what has been buffered so far if the pipeline has not read the body to the end. That is harmless, since the value only sizes the builder and never decides when reading stops. I also avoid treating a zero length as an empty body for the same reason. Reading remains synchronous, as CopyTo was, so a server that refuses synchronous reads of an unread body should refuse in the same way. The reads themselves are smaller than the copy's, which I expect to matter little because the body is buffered.

The rewind after reading stays in GetRequestBody, so a later reader still finds the body at its start, and a callback can still ask for the request text more than once. EnableBuffering stays as well, since the context is a public type and may be built by code that has not buffered the request. On the import side, ArrayPool needs System.Buffers, while Encoding and StringBuilder need System.Text. I also adjust the header comment to say that the bodies are read straight from the streams that hold them.

A test should pin the text for bodies of 0, 200, 4096 and 10000 characters, plus one with multi-byte characters and one starting with a byte order mark, through both getters. For the request it should also check that the body is still open at position 0 afterwards and that a second GetRequestBody returns the same text. For the response it should check that the captured stream is closed after the first read, as it is now. An allocation measurement on a small body would show the gain, but I would keep that in a benchmark and out of the assertions.

@@ -3,14 +3,16 @@
  * the response body for a recyclable memory stream and turns on request buffering before running
  * the rest of the pipeline. It then copies the captured bytes to the real body and hands a
  * RequestResponseLoggingContext to the callback. The context reads both bodies on demand through
- * ReadStreamInChunks. The callback runs inside the block that owns the captured stream, so
- * response text is only available during that call.
+ * ReadStreamInChunks, straight from the streams that already hold them. The callback runs inside
+ * the block that owns the captured stream, so response text is only available during that call.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using ServiceStack.Text;
 using System;
+using System.Buffers;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CyroRex.Portos.API.Middlewares
@@ -23,6 +25,14 @@
         private readonly RecyclableMemoryStreamManager recyclableMemoryStreamManager;
 
         private const int ReadChunkBufferLength = 4096;
+
+        // Smaller than ReadChunkBufferLength, so the reader can decode straight into the chunk
+        // instead of going through its own character buffer.
+        private const int ReaderBufferLength = 1024;
+
+        // In characters. 32768 of them take 64 KB, which keeps the initial buffer of the builder
+        // off the large object heap.
+        private const int MaxInitialTextCapacity = 32 * 1024;
 
         public RequestResponseLoggingMiddleware(
             RequestDelegate next,
@@ -70,33 +80,48 @@
             }
         }
 
-        private static string ReadStreamInChunks(Stream stream)
+        private static string ReadStreamInChunks(Stream stream, bool leaveOpen)
         {
             stream.Seek(0, SeekOrigin.Begin);
 
-            string result;
-            using (var textWriter = new StringWriter())
-            using (var reader = new StreamReader(stream))
+            // UTF-8 unless a byte order mark says otherwise, as with new StreamReader(stream).
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, ReaderBufferLength, leaveOpen))
             {
-                var readChunk = new char[ReadChunkBufferLength];
-                int readChunkLength;
-                do
+                // The rented array can be longer than requested and can hold old characters, so
+                // only the counts returned by ReadBlock say what is valid in it.
+                var readChunk = ArrayPool<char>.Shared.Rent(ReadChunkBufferLength);
+                try
                 {
-                    // ReadBlock returns 0 only at the end, so 10000 characters are read as 4096,
-                    // 4096, 1808 and a final 0, which writes nothing.
-                    readChunkLength = reader.ReadBlock(readChunk, 0, ReadChunkBufferLength);
-                    textWriter.Write(readChunk, 0, readChunkLength);
-                } while (readChunkLength > 0);
+                    // ReadBlock returns less than requested only at the end, so a short first
+                    // block is the whole text and needs no builder.
+                    var readChunkLength = reader.ReadBlock(readChunk, 0, ReadChunkBufferLength);
+                    if (readChunkLength < ReadChunkBufferLength)
+                    {
+                        return new string(readChunk, 0, readChunkLength);
+                    }
 
-                result = textWriter.ToString();
+                    // The length only sizes the builder. It does not decide when reading stops.
+                    var text = new StringBuilder((int)Math.Min(stream.Length, MaxInitialTextCapacity));
+                    text.Append(readChunk, 0, readChunkLength);
+                    do
+                    {
+                        // 10000 characters are read as 4096, 4096 and 1808, and the short block
+                        // ends the loop.
+                        readChunkLength = reader.ReadBlock(readChunk, 0, ReadChunkBufferLength);
+                        text.Append(readChunk, 0, readChunkLength);
+                    } while (readChunkLength == ReadChunkBufferLength);
+
+                    return text.ToString();
+                }
+                finally
+                {
+                    ArrayPool<char>.Shared.Return(readChunk);
+                }
             }
-
-            return result;
         }
 
         public class RequestResponseLoggingContext
         {
-            private readonly RecyclableMemoryStreamManager recyclableMemoryStreamManager;
             private readonly MemoryStream responseBody;
 
             public RequestResponseLoggingContext(HttpContext httpContext, ILogger logger, MemoryStream responseBody)
@@ -104,7 +129,6 @@
                 HttpContext = httpContext ?? throw new ArgumentNullException(nameof(httpContext));
                 Logger = logger ?? throw new ArgumentNullException(nameof(logger));
                 this.responseBody = responseBody ?? throw new ArgumentNullException(nameof(responseBody));
-                recyclableMemoryStreamManager = new RecyclableMemoryStreamManager();
             }
 
             public ILogger Logger { get; }
@@ -119,22 +143,20 @@
 
             public string GetResponseBody()
             {
-                return ReadStreamInChunks(responseBody);
+                // Reading closes the captured stream, so the response text can be read only once.
+                return ReadStreamInChunks(responseBody, leaveOpen: false);
             }
 
             private string GetRequestBody(HttpRequest request)
             {
                 request.EnableBuffering();
 
-                using (var requestStream = recyclableMemoryStreamManager.GetStream())
-                {
-                    request.Body.Seek(0, SeekOrigin.Begin);
-                    request.Body.CopyTo(requestStream);
-                    // Rewinding leaves the request body at its start for any later reader.
-                    request.Body.Seek(0, SeekOrigin.Begin);
+                // The buffered body is seekable, so it is decoded in place and left open.
+                var text = ReadStreamInChunks(request.Body, leaveOpen: true);
+                // Rewinding leaves the request body at its start for any later reader.
+                request.Body.Seek(0, SeekOrigin.Begin);
 
-                    return ReadStreamInChunks(requestStream);
-                }
+                return text;
             }
         }
     }
